A homing bullet never stops chasing. When it overshoots, it keeps turning toward its target behind it, and with a limited turn rate it can end up circling. The turn curve only knows the bullet's age, so it cannot tell a miss from a long approach. Let spawning code give a bullet an angle limit: once the target has been inside that angle of its heading and then leaves it, the bullet flies straight on while its speed keeps changing as before. Bullets without a limit, and existing serialized data, must stay as they are.

Every `Update` computes `toTarget` from the two positions and rotates `velocity` toward it by at most `smoothRotation` radians. Nothing in that path asks whether the target is ahead or behind. A bullet that has just flown past gets the same turn allowance as one still closing in, so it starts to swing round at once.

With a limited turn rate that swing is wide. At speed 10, with `rotation` at 2 and a curve value of 1, the turning radius is 5 units, so a target that stays inside that circle can be orbited for as long as the bullet lives. For a player, a dodge then earns very little, because the bullet that missed is already on its way back.

The present lines do offer one way to end the chase: `rotationByLifeTime` can fall to zero at some age. That depends on time, though, and the moment of a miss depends on distance, speed and how the target moves. A curve tuned for a close shot gives up too early on a distant one. What marks a miss is geometry, the angle between the heading and the direction to the target, so I want the limit expressed as an angle in degrees. A distance limit is no better, since a bullet is nearest at exactly the moment it passes.

A plain test of that angle is not enough. A bullet may be launched sideways or backwards on purpose and curve in, and a bare check would drop the target on its first frame. So I keep two pieces of state: whether the target has been inside the limit yet, and whether it has left again afterwards. Only the second one stops the turning. A bullet that never gets the target inside its limit goes on turning exactly as it does now.

Take a limit of 90, velocity (10, 0, 0), `rotation` 2, `speedUp` 5, a frame time of 0.02 and both curves at 1. While `toTarget` is (1, 0.5, 0) the angle is about 27 degrees, so the target counts as sighted and steering proceeds. Suppose a few frames later the velocity is still about (10, 0, 0) and `toTarget` is (-1, 0.5, 0), an angle of about 153 degrees. The present lines turn by 0.04 radians and give roughly (10.09, 0.40, 0). With the limit the target is lost and the result is (10.1, 0, 0): the same speed of 10.1, with the heading untouched.

For the launched-away case, take the same velocity on a fresh bullet with `toTarget` at (-5, 0.1, 0). The angle is close to 179 degrees, but nothing has been sighted yet, so the bullet still turns by 0.04 radians as it does today. Only after it has come round far enough to bring the target within 90 degrees can a later miss end the chase. That keeps curved opening shots usable together with the limit.

Once the target is lost, I pass `velocity` itself on as `newVelocity` in place of the result of `RotateTowards`. The next statement uses only its normalized direction and works out the speed from `velocity.magnitude`, `speedUp` and the curve, so acceleration and braking carry on without a second formula. Setting `smoothRotation` to zero would be another route, but that leans on how `RotateTowards` treats a zero step, and choosing the vector directly states the intent better.

Braking raises an edge case. The speed is clamped at zero, so a negative `speedUp` can bring the bullet to a halt, and a zero vector has no heading to compare. If a lost bullet halted and its curve later raised the speed again, normalizing zero would leave it stuck for good, whereas steering gives it a direction toward the target. So a halted bullet forgets both flags and starts over, aiming at the target when speed returns, just as an unlimited one does. When `toTarget` is itself zero the angle is equally meaningless, and I leave the state alone for that frame.

Storage limits how the option can be exposed. `Unity_Serialize` writes its values by position and the reader expects the same order, so one more float would shift everything that follows in data already saved. I make the limit an automatic property, which Unity does not serialize, and leave the reader and writer calls alone. The cost is that it cannot be set in the inspector and is not copied when a prefab is instantiated, so spawning code has to set it on the bullet itself. I also give it static get and set accessors like the ones `speedUp` has, so code that tunes bullets through those can reach it too.

The default is zero, and zero or less means no limit. I prefer that to a default of 180, because comparing against 180 would rest on rounding in the angle calculation when the target is directly behind. Clearing the limit in flight also releases a lost target. `OnEnable` resets both flags but not the limit, because bullets are probably reused: a new flight must not inherit an old miss, while its configuration should persist until someone changes it.

A test should pin the passing case with the numbers above, checking both the unchanged heading and the 10.1 speed, and then show that moving the target back in front does not resume the turn. Beyond that I would want the launched-away shot, a halt followed by renewed speed, a disable and enable after a miss, and a run with the limit at zero whose velocities match today's. A serialization round trip should still involve only the two floats and two curves.

@@ -1,6 +1,8 @@
 /*
  * Makes a bullet home in on Lemmy. Each frame it turns the velocity toward him by a limited angle
  * and changes the speed, with both amounts scaled by curves evaluated at the bullet's age.
+ * With LoseTargetAngle set, a bullet that had Lemmy in front of it and then passes him stops
+ * turning and flies straight on, while its speed keeps changing.
  * OnEnable caches Lemmy's transform, and Update reads it, so Lemmy.Instance must exist whenever
  * this component is enabled.
  */
@@ -23,23 +25,45 @@
     public AnimationCurve rotationByLifeTime;
     public AnimationCurve speedUpByLifeTime;
 
+    /// <summary>
+    /// Largest angle in degrees between the heading and the direction to Lemmy at which the bullet
+    /// keeps following him. Zero or less, the default, means it follows him forever. This is a
+    /// property so that it stays out of the serialized data. Set it on the spawned bullet.
+    /// </summary>
+    public float LoseTargetAngle { get; set; }
+
+    /// <summary>
+    /// True once Lemmy has been within LoseTargetAngle. Until then he cannot be lost, so a bullet
+    /// fired away from him can still curve in.
+    /// </summary>
+    private bool targetSighted;
+
+    /// <summary>
+    /// True once Lemmy has left LoseTargetAngle after being sighted. The bullet no longer turns.
+    /// </summary>
+    private bool targetLost;
+
     public BulletSearchingLemmy() {}
 
     void OnEnable()
     {
 		target = Lemmy.Instance.transform;
+		targetSighted = false;
+		targetLost = false;
     }
 	
 	void Update () 
     {
         Vector3 toTarget = target.position - transform.position;
+        UpdateTargetLost(toTarget);
         // For example, with rotation 2, deltaTime 0.02 and a curve value of 0.5, the velocity may
         // turn 0.02 radians this frame.
         float smoothRotation = rotation * Time.deltaTime * rotationByLifeTime.Evaluate(lifetimeCounter);
 		
 		// The large magnitude delta leaves the length unconstrained. Only the direction of the
 		// result is used below.
-		Vector3 newVelocity = Vector3.RotateTowards(velocity, toTarget, smoothRotation, 10000);
+		// A bullet that has lost Lemmy keeps its heading.
+		Vector3 newVelocity = targetLost ? velocity : Vector3.RotateTowards(velocity, toTarget, smoothRotation, 10000);
 		// The new speed is the old speed plus speedUp × deltaTime × curve, clamped at zero, so a
 		// negative speedUp slows the bullet but never reverses it. For example, speed 10 with
 		// speedUp 5, deltaTime 0.02 and a curve value of 1 gives 10.1.
@@ -47,8 +71,38 @@
     }
 	
 	/// <summary>
+	/// Updates targetSighted and targetLost from the angle between the heading and Lemmy.
+	/// </summary>
+	private void UpdateTargetLost(Vector3 toTarget)
+	{
+		// Without a limit nothing is ever lost. A halted bullet has no heading to judge, so it
+		// starts over and sets off toward Lemmy when its speed returns.
+		if (LoseTargetAngle <= 0 || velocity == Vector3.zero)
+		{
+			targetSighted = false;
+			targetLost = false;
+			return;
+		}
+		
+		// The angle means nothing while the bullet sits exactly on Lemmy.
+		if (targetLost || toTarget == Vector3.zero)
+		{
+			return;
+		}
+		
+		if (Vector3.Angle(velocity, toTarget) <= LoseTargetAngle)
+		{
+			targetSighted = true;
+		}
+		else if (targetSighted)
+		{
+			targetLost = true;
+		}
+	}
+	
+	/// <summary>
 	/// Writes the two floats and then the two curves. Unity_Deserialize reads them in the same
-	/// order.
+	/// order. LoseTargetAngle is left out, so the stored layout does not depend on it.
 	/// </summary>
 	public override void Unity_Serialize() {
 		global::UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.rotation);
@@ -84,6 +138,14 @@
 	public unsafe static void SetSpeedUp(object instance, float value) {
 		((BulletSearchingLemmy)instance).speedUp = value;
 	}
+
+	public unsafe static float GetLoseTargetAngle(object instance) {
+		return ((BulletSearchingLemmy)instance).LoseTargetAngle;
+	}
+
+	public unsafe static void SetLoseTargetAngle(object instance, float value) {
+		((BulletSearchingLemmy)instance).LoseTargetAngle = value;
+	}
 	
 	public unsafe static long InvokeOnEnable(long instance, long* args) {
 		((BulletSearchingLemmy)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
